The limits on a magnetize charge in BzBastet are spelled out again at every use. The one-to-six stack range is written three times, held together only by a comment, and the duration limits twice. OnHit also mixes three jobs: working out the next count, spreading the charge to all clients, and snapping a full foe. Tuning a limit today risks a stored charge that disagrees with the effect on screen. Please give each limit a single home and make OnHit read as its rule. Gameplay, network calls, config handling and log texts must stay exactly as they are.

The rule that a foe carries between one and six stacks is stated three times. OnHit clamps BaMaxStacks to 1 and 6, and BzBaMagnetRpc clamps the incoming stacks to the same pair twice, once for the stored Charge and once for BzMagnetFx.Show. The comment in OnHit admits the coupling by saying that its clamp matches the one in the RPC. A comment cannot enforce that, so the agreement lasts only while everyone who touches one number remembers the others.

The duration has the same trouble on a smaller scale. BzBaMagnetRpc clamps seconds to 0.2 and 8 when it computes Until, and again with the same literals when it calls Show. If somebody raises only one of them, the effect on the foe and the charge itself are given different lengths. Nothing would fail loudly; the game would simply show something untrue.

The natural owner of these limits is Charge. At present it is two public fields that anybody can fill with anything, and the code that builds it has to remember the bounds. If its constructor takes the raw stacks and seconds and clamps them, no charge can exist outside the limits. The RPC can then store that object and hand its Stacks and Seconds to the effect, so both read one pair of values.

Expiry belongs there too. StacksOn compares Time.time with c.Until, while the RPC computes Until from Time.time, so the two halves of one idea sit in different methods. An Expired property next to the constructor keeps them together. The comparison must remain greater-or-equal, so that a charge ends exactly at its end time, and StacksOn must still remove the entry on read and report zero.

OnHit still needs the stack limit before any charge exists, because max decides both the cap on next and whether the foe snaps. I therefore want the stack clamp as a small static method on Charge, used by the constructor and by OnHit. Named constants for 1 and 6 would be the lighter alternative, but they would leave three Mathf.Clamp calls that each have to pick the right pair. One method removes the repetition itself and not only the digits.

I am leaving the clamp on BaSeconds alone. It uses 0.5 and 6, which is a different and narrower rule: what the hitting client may choose from its config, as opposed to what a receiving client accepts. Folding it into the 0.2 to 8 range would change results. With BaSeconds at 7, the sender sends 6 today, and a shared clamp would let 7 through. Those numbers stay where the config is read.

The rest of OnHit is three jobs in one body. It works out the next count, applies and sends the charge, and then computes a direction and strength for the pull. I plan to move the second into SendCharge and the third into Snap. OnHit then says what the rule is: read the count, cap the next one, send it, and snap if the foe was already full. Both helpers can be static, since they work only from the two players they are given.

Order matters in that split. The value now has to be read before the charge is sent, because the local call to BzBaMagnetRpc overwrites the stored entry. Take a limit of 3 and a foe at 2: next is 3, and since 2 is below 3 there is no snap. If the count were read again afterwards it would be 3, and the foe would snap one hit early. I keep now as a local in OnHit and put a comment on it, since a later tidy-up could easily break this.

With the same limit and a foe already at 3, next is min(3, 4), which is 3, the timer restarts, and the snap runs. That is so under the present lines and under the new ones. With BaMaxStacks at 8 and a foe at 6, max is 6 and next is 6 in both versions. With BaMaxStacks at 0, max becomes 1, so the first hit charges and the next one within the duration snaps.

One detail in the snap is easy to lose. The ba_snap message is logged whenever the foe was full, even when BaPull is zero or the foe stands within one unit and nothing is launched. Turning the pull condition into an early return would silence it in those cases. I keep the condition wrapped around BzNet.Launch only, with the log call after it, and ba_hit still comes last in OnHit with the same text and the same next value.

The network side must not move. BzBaMagnetRpc is sent by its name through NetworkingManager.RPC_Others, so its name, its attribute and its four parameters stay. SendCharge calls it locally first and then sends the same four values when Players.Networked is true. I put the two player ids in locals, so the two calls visibly carry the same arguments.

The sound line in the RPC uses the raw stacks parameter for its pitch, not the clamped one. OnHit only ever sends 1 to 6, so it makes no difference in normal play. If the method were handed 9 stacks and 10 seconds, the present code stores 6 stacks for 8 seconds, shows the same pair, and plays at 0.9 plus 0.9, which is 1.8. The new code gives the same numbers. Using the clamped count there would be neat, but it is a change of result and does not belong in this work.

Strongest has a milder case of the same repetition. It squares range for the starting bestDist and again for each candidate it tests. One local, reach, serves both. The test stays strictly greater-than, so with range 10 a foe at a squared distance of exactly 100 still counts and one beyond it does not. I know that BzMagnet calls Strongest with a position and a range of at least 2; its signature and out parameter do not change, so that call is unaffected.

A test should pin the things this could disturb. The useful cases are the snap on the hit after the limit is reached and not before, and the ba_snap message with BaPull at zero. Beyond those, out-of-range stacks and seconds should reach the stored charge and the effect as the same pair, and a charge should read as zero at its exact end time. The opening comment of the file also credits OnHit with applying and sending the charge, so it needs to mention SendCharge to stay true.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each owner, how many magnetize stacks it holds on each foe and until when, and turns
  * a hit on a fully charged foe into a pull toward the owner. OnHit runs on the hitting client: it
- * works out the next stack count and duration, applies them locally through BzBaMagnetRpc, and
- * sends the same call to the other clients when networked, so every client writes the same charge.
+ * works out the next stack count and hands it to SendCharge, which adds the duration, applies both
+ * locally through BzBaMagnetRpc, and sends the same call to the other clients when networked, so
+ * every client writes the same charge. Charge itself holds the limits on stacks and duration.
  * Charges expire lazily, because StacksOn drops an entry the first time it is read after its end
  * time. Strongest ranks foes by those counts, and ResetAll empties every owner's table through the
  * shared static list.
@@ -73,7 +74,7 @@
                 return 0;
             }
             // A charge that has expired is removed here, on read, and reports zero stacks.
-            if (Time.time >= c.Until)
+            if (c.Expired)
             {
                 charges.Remove(t.playerID);
                 return 0;
@@ -86,9 +87,11 @@
         {
             stacks = 0;
             Player best = null;
-            // Starting at range squared lets the first in-range foe with stacks always win,
-            // because any s > 0 beats the initial 0.
-            float bestDist = range * range;
+            // Squared distances avoid a square root, so range is squared once to match.
+            float reach = range * range;
+            // The first in-range foe with stacks always wins, because any s > 0 beats the
+            // initial 0; the starting distance is only a bound.
+            float bestDist = reach;
             foreach (Player t in BzAim.Enemies(player))
             {
                 int s = StacksOn(t);
@@ -96,9 +99,8 @@
                 {
                     continue;
                 }
-                // Squared distances avoid a square root, so range is squared to match.
                 float d = ((Vector2)t.transform.position - from).sqrMagnitude;
-                if (d > range * range)
+                if (d > reach)
                 {
                     continue;
                 }
@@ -121,38 +123,57 @@
                 // a frozen second lands nothing, stacks included
                 return;
             }
-            // The clamp matches the 1–6 clamp in the RPC. With config 8 and 6 stacks already, next
-            // = min(6, 7) = 6.
-            int max = Mathf.Clamp(BzCfg.BaMaxStacks.Value, 1, 6);
+            int max = Charge.ClampStacks(BzCfg.BaMaxStacks.Value);
+            // Read before SendCharge, which overwrites the stored count.
             int now = StacksOn(target);
+            // With config 8 and 6 stacks already, next = min(6, 7) = 6.
             int next = Mathf.Min(max, now + 1);
-            float seconds = Mathf.Clamp(BzCfg.BaSeconds.Value, 0.5f, 6f);
-
-            // Applied locally first; RPC_Others goes only to the other clients, so the sender does
-            // not apply it twice.
-            BzBaMagnetRpc(owner.playerID, target.playerID, next, seconds);
-            if (Players.Networked)
-            {
-                NetworkingManager.RPC_Others(typeof(BzBastet), nameof(BzBaMagnetRpc),
-                    owner.playerID, target.playerID, next, seconds);
-            }
+            SendCharge(owner, target, next);
 
             // Tests the count before this hit. With max 3, hits one to three build the charge and
             // the fourth hit snaps the foe.
             if (now >= max)
             {
-                // already fully charged: the foe snaps toward the owner
-                Vector2 dir = (Vector2)owner.transform.position - (Vector2)target.transform.position;
-                float pull = Mathf.Clamp(BzCfg.BaPull.Value, 0f, 25f);
-                // There is no pull when it is configured to zero or when the foe is within one
-                // unit of the owner.
-                if (pull > 0f && dir.sqrMagnitude > 1f)
-                {
-                    BzNet.Launch(target, dir.normalized * pull, 0.20f, false, false);
-                }
-                BzLog.Once("ba_snap", "Bastet: a fully magnetized foe snapped toward its user for the first time.");
+                Snap(owner, target);
             }
             BzLog.Once("ba_hit", string.Format("Bastet magnetized a foe for the first time ({0} stack(s)).", next));
+        }
+
+        /// <summary>
+        /// Puts the given stacks on the target, here and on every other client, for the
+        /// configured time.
+        /// </summary>
+        private static void SendCharge(Player owner, Player target, int stacks)
+        {
+            int ownerID = owner.playerID;
+            int targetID = target.playerID;
+            // What the config may ask for; narrower than what Charge accepts.
+            float seconds = Mathf.Clamp(BzCfg.BaSeconds.Value, 0.5f, 6f);
+
+            // Applied locally first; RPC_Others goes only to the other clients, so the sender does
+            // not apply it twice.
+            BzBaMagnetRpc(ownerID, targetID, stacks, seconds);
+            if (Players.Networked)
+            {
+                NetworkingManager.RPC_Others(typeof(BzBastet), nameof(BzBaMagnetRpc),
+                    ownerID, targetID, stacks, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Pulls a fully charged foe toward the owner.
+        /// </summary>
+        private static void Snap(Player owner, Player target)
+        {
+            Vector2 dir = (Vector2)owner.transform.position - (Vector2)target.transform.position;
+            float pull = Mathf.Clamp(BzCfg.BaPull.Value, 0f, 25f);
+            // There is no pull when it is configured to zero or when the foe is within one
+            // unit of the owner.
+            if (pull > 0f && dir.sqrMagnitude > 1f)
+            {
+                BzNet.Launch(target, dir.normalized * pull, 0.20f, false, false);
+            }
+            BzLog.Once("ba_snap", "Bastet: a fully magnetized foe snapped toward its user for the first time.");
         }
 
         /// <summary>
@@ -170,20 +191,42 @@
             }
             // Overwrites rather than adds, so the count the sender computed is what every client
             // stores, and the timer restarts.
-            bastet.charges[targetID] = new Charge
-            {
-                Stacks = Mathf.Clamp(stacks, 1, 6),
-                Until = Time.time + Mathf.Clamp(seconds, 0.2f, 8f)
-            };
-            BzMagnetFx.Show(target, Mathf.Clamp(stacks, 1, 6), Mathf.Clamp(seconds, 0.2f, 8f));
+            Charge charge = new Charge(stacks, seconds);
+            bastet.charges[targetID] = charge;
+            // The effect shows the limited values, the same ones that are stored.
+            BzMagnetFx.Show(target, charge.Stacks, charge.Seconds);
             // Pitch rises 0.1 per stack, from 1.0 at one stack to 1.5 at six.
             Sfx.Play("bz_magnet", 0.6f, 0.9f + 0.1f * stacks, 0f);
         }
 
+        /// <summary>
+        /// The stacks on one foe and their end time, kept within the limits from the start.
+        /// </summary>
         private sealed class Charge
         {
-            public int Stacks;
-            public float Until;
+            public readonly int Stacks;
+            public readonly float Seconds;
+            private readonly float until;
+
+            public Charge(int stacks, float seconds)
+            {
+                Stacks = ClampStacks(stacks);
+                Seconds = Mathf.Clamp(seconds, 0.2f, 8f);
+                until = Time.time + Seconds;
+            }
+
+            public bool Expired
+            {
+                get { return Time.time >= until; }
+            }
+
+            /// <summary>
+            /// The one place that says how many stacks a foe can carry.
+            /// </summary>
+            public static int ClampStacks(int stacks)
+            {
+                return Mathf.Clamp(stacks, 1, 6);
+            }
         }
     }
 }
